On the skill advice screen, each commander in the grid gets exactly one row, and a row has room for three advice texts. When a commander has more than three, the rest never appear and nothing hints that they exist, so a player can judge a commander on incomplete information.

A commander's remaining advice should continue on further rows directly below the first. When a commander takes several rows, each name should carry its position, such as "(1/2)", so the rows read as one entry. Commanders with three or fewer texts, or none, should look as they do today.

The grid is filled in UpdateGridControls with one row per entry of the commander list. Each row gets its list index as KeyValue and the commander TID as par1. The row callbacks then turn the row index back into a TID through GetSortData_Par1. Nothing in that loop looks at how much advice a commander has, so the number of rows depends only on the number of commanders.

The description callbacks are where the limit bites. Three slots share one method and pass it 0, 1 and 2, and that number goes straight into GetActiveAdviceTID as the index in the commander's advice list. No slot ever asks for index 3 or higher, so a fourth text is unreachable. It is not truncated with a marker either; it is simply never requested.

Suppose the commander list is [501, 702], 501 has the advice TIDs [11, 12, 13, 14, 15] and 702 has [21, 22]. Today row 0 carries 501 and row 1 carries 702. Row 0 shows the texts for 11, 12 and 13, and the texts for 14 and 15 are lost. Row 1 shows 21 and 22 and leaves its last slot empty.

I want the same input to give three rows. Rows 0 and 1 both carry 501 and row 2 carries 702. Row 0 still shows 11, 12 and 13, while row 1 starts at list index 3 and shows 14 and 15. Its third slot asks for index 5, which is past the end and should come back as 0, so it stays empty. The names on the first two rows end in "(1/2)" and "(2/2)", and 702 keeps its plain name.

One alternative is to join the surplus texts into the third slot. That keeps one row per commander, but the slot is a label of probably fixed size, and two or three sentences in it would probably overflow or shrink. A fourth description control is no better: it would need a change in the screen's layout as well as here, and it only moves the limit from three to four. Continuing on another row uses the row layout that already exists and has no upper bound.

The row callbacks receive only a row index, so each row has to know which part of the list it shows. I could pack the part number into KeyValue, but that value is also what GetSortData_Par1 takes as its index, so it has to remain a plain running number. The row data type may well have another parameter, but I only know a reader for par1 from this code. A small list kept beside the builder, m_RowPages, avoids guessing.

That list has to stay in step with the builder's rows. I clear it right after InitDataWithoutDelete and add one entry for every AddData call, using its count as the next row index. Index and entry therefore cannot drift apart. The entry goes in before AddData, and the whole loop is finished before AddMakeTable, so a callback that fires during table creation already finds its page.

The number of rows per commander comes from the advice list, rounded up to whole groups of three. Five texts need two rows, six also need two, and seven need three. An empty list must still give one row, because such a commander is shown today with the CSG10_16__4 text in the first slot. So the count never drops below one.

The description method only shows an advice TID when it is above 0, which suggests that a list may hold an unusable entry. If the count came from the raw list length, a list such as [11, 12, 13, 0] would produce a second row with a name and no text. I therefore count up to the last positive entry, which makes that list a single row. Entries keep their own positions, so a zero in the middle still leaves its slot as it is now.

The fallback condition needs care. Today the CSG10_16__4 text appears when the slot index is 0 and no advice is found. Once a row can start further down the list, slot 0 no longer means the first advice. Testing the slot alone could print that text on a continuation row of a commander who does have advice. Testing the combined list index keeps the message tied to the first entry, and for a first row the two conditions are identical.

A commander TID that is not positive is a corner I want to leave alone. The callbacks skip such a row before they ask for any advice, so it shows up blank. The page count returns one for it without calling GetAdviceTIDList, so the row stays and no new lookup is made with a TID that today's callbacks avoid.

For the name I repeat the commander on every row instead of leaving continuation rows blank. In a scrolled grid the first row may be out of sight, and a row without a name would then be hard to place. The suffix is only digits and punctuation, so it needs no new localized string. It is added only when there is more than one page and the name is not empty, which keeps a missing name from turning into a lone "(1/2)".

The extra cost is one GetAdviceTIDList call per commander when the grid is filled, which should be modest since each description slot already triggers a lookup of its own. Pages are counted at fill time while texts are looked up when a row is drawn. If a commander gains advice in between, the row count is only right after the next grid update. The commander list itself is also read only at fill time, so that is no new kind of staleness.

A test should pin the boundaries: zero, three, four, six and seven texts giving one, one, two, two and three rows. It should check that row indexes run without gaps across commanders, as in the 501 and 702 example, and that the commander after a split one still gets its own name and texts. It should also cover the fallback text appearing only for a commander without advice, and a second fill with a shorter list leaving no pages from the first.

@@ -2,9 +2,11 @@
  * Drives a UI screen that describes the skill advice tied to a troops position, along with a grid
  * of commanders and their advice texts. InitUIManager registers callbacks in
  * SpecialControlHandler, keyed by control name, and binds the exit button. UpdateGridControls
- * fills the grid named g10_16_2_1_1_Grid with one row per commander TID for the given key and
- * caches the grid builder in m_GridBuilder. The row callbacks read each row's commander TID back
- * from that builder by row index, so they return empty text until the grid has been built once.
+ * fills the grid named g10_16_2_1_1_Grid with the commander TIDs for the given key and caches the
+ * grid builder in m_GridBuilder. A row has three advice slots; a commander with more advice than
+ * that continues on the rows right below, and m_RowPages holds which part of the advice list each
+ * row shows. The row callbacks read each row's commander TID back from that builder by row index,
+ * so they return empty text until the grid has been built once.
  * The top-area callbacks read the position's skill from the TroopsPosition CSV table and build
  * colored, localized descriptions.
  */
@@ -23,6 +25,34 @@
     /// return an empty string while it is unset.
     /// </summary>
     private NGUIGridBuilder m_GridBuilder;
+
+    /// <summary>
+    /// Number of advice slots in one grid row, from g10_16_2_1_1_1_1_2_1_Desc to
+    /// g10_16_2_1_1_1_1_2_3_Desc.
+    /// </summary>
+    private const int ADVICE_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// The part of a commander's advice list that one grid row shows. Page is zero-based, and
+    /// PageCount is the number of rows the commander takes in total.
+    /// </summary>
+    private class CMDRowPage
+    {
+        public int Page;
+        public int PageCount;
+
+        public CMDRowPage(int a_Page, int a_PageCount)
+        {
+            Page        = a_Page;
+            PageCount   = a_PageCount;
+        }
+    }
+
+    /// <summary>
+    /// One entry per grid row, in row order. It is refilled together with the builder's rows in
+    /// UpdateGridControls, so the row index is valid for both.
+    /// </summary>
+    private List<CMDRowPage> m_RowPages = new List<CMDRowPage>();
 
     public CSG10_16() {}
 
@@ -77,15 +107,25 @@
 
             m_GridBuilder.InitDataWithoutDelete(this);
             List<long> t_List = TSingleton<CSUIManagerUtils>.Instance.GetAdviceCommanderTIDList(a_KeyValue);
+            m_RowPages.Clear();
             for( int i = 0; i < t_List.Count; ++i )
             {
-                // Each row's KeyValue is its list index and par1 is the commander TID; the row
-                // callbacks pass that index to GetSortData_Par1 to get the TID back. For example,
-                // the list [501, 702] gives row 0 with par1 501 and row 1 with par1 702.
-                LanvoTra.SortingData2 t_Data = new LanvoTra.SortingData2();
-                t_Data.KeyValue     = i;
-                t_Data.par1         = t_List[i];
-                m_GridBuilder.AddData(i, t_Data);
+                // A commander takes as many rows as its advice needs, and always at least one.
+                int t_PageCount = GetAdvicePageCount(t_List[i]);
+                for( int t_Page = 0; t_Page < t_PageCount; ++t_Page )
+                {
+                    // Each row's KeyValue is the running row index and par1 is the commander TID;
+                    // the row callbacks pass that index to GetSortData_Par1 to get the TID back.
+                    // For example, the list [501, 702] where 501 has five advice texts gives rows
+                    // 0 and 1 with par1 501 and row 2 with par1 702.
+                    int t_Row = m_RowPages.Count;
+                    m_RowPages.Add(new CMDRowPage(t_Page, t_PageCount));
+
+                    LanvoTra.SortingData2 t_Data = new LanvoTra.SortingData2();
+                    t_Data.KeyValue     = t_Row;
+                    t_Data.par1         = t_List[i];
+                    m_GridBuilder.AddData(t_Row, t_Data);
+                }
             }
 
             m_GridBuilder.AddMakeTable(this, false);
@@ -253,6 +293,13 @@
             if( t_TID > 0 )
             {
                 t_Name = CSCMDBasicInfo.Instance.GetCMDName_BYTID(t_TID);
+
+                // Only a commander spread over several rows gets a position such as "(1/2)".
+                CMDRowPage t_RowPage = GetRowPage(a_KeyValue);
+                if( t_RowPage.PageCount > 1 && string.IsNullOrEmpty(t_Name) == false )
+                {
+                    t_Name = string.Format("{0} ({1}/{2})", t_Name, t_RowPage.Page + 1, t_RowPage.PageCount);
+                }
             }
         }
 
@@ -262,8 +309,9 @@
     //============================================================================
     private string Onxxx_g10_16_2_1_1_1_1_2_1_Desc(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
-        // The three description slots differ only in the advice index they pass to the shared
-        // method: 0, 1 and 2.
+        // The three description slots differ only in the slot index they pass to the shared
+        // method: 0, 1 and 2. The shared method adds the position where the row's part of the
+        // advice list starts.
         return Onxxx_g10_16_2_1_1_1_1_2_Desc_Group(a_GO, 0, a_KeyName, a_KeyValue, out a_ResultType, a_Par );
     }
 
@@ -290,13 +338,17 @@
             long t_TID       = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
             if( t_TID > 0 )
             {
-                // a_Index selects the nth entry of the commander's advice list.
-                long t_AdviceTID = GetActiveAdviceTID(t_TID, a_Index);
+                // a_Index is the slot inside the row; together with the row's page it selects the
+                // entry of the commander's advice list. Slot 1 on the second row is entry 4.
+                long t_ListIndex = GetRowPage(a_KeyValue).Page * ADVICE_SLOT_COUNT + a_Index;
+                long t_AdviceTID = GetActiveAdviceTID(t_TID, t_ListIndex);
                 if( t_AdviceTID > 0 )
                 {
                     t_Desc = CSVDataParser.Instance.GetKoreanName("TroopsAdvice", "TPADV_STRING", t_AdviceTID);
                 }
-                else if( a_Index == 0)
+                // The fallback text belongs to the first entry of the list only, not to the first
+                // slot of every row.
+                else if( t_ListIndex == 0)
                 {
                     t_Desc = CSUtils.GetLocalString("CSG10_16__4");
                 }
@@ -312,6 +364,48 @@
         a_ResultType    = ScriptNameType.StringName;   
         // Label text for the grid area, fixed and localized.
         return CSUtils.GetLocalString("CSG10_16__3");   
+    }
+
+    //============================================================================
+    // Returns the page entry of a grid row. A row without an entry counts as the only row of its
+    // commander.
+    private CMDRowPage GetRowPage(long a_Row)
+    {
+        if( a_Row >= 0 && a_Row < m_RowPages.Count )
+        {
+            return m_RowPages[(int)a_Row];
+        }
+        return new CMDRowPage(0, 1);
+    }
+
+    //============================================================================
+    // Returns how many grid rows a commander's advice list needs. The result is never below 1, so
+    // a commander without advice keeps its row.
+    private int GetAdvicePageCount(long a_CommanderTID)
+    {
+        if( a_CommanderTID <= 0 )
+        {
+            return 1;
+        }
+
+        // Only entries up to the last usable TID count; trailing entries that are not positive
+        // would otherwise open a row without any text.
+        int t_UsedCount = 0;
+        List<long> t_ActiveAdvice = TSingleton<CSUIManagerUtils>.Instance.GetAdviceTIDList(a_CommanderTID);
+        for( int i = 0; i < t_ActiveAdvice.Count; ++i )
+        {
+            if( t_ActiveAdvice[i] > 0 )
+            {
+                t_UsedCount = i + 1;
+            }
+        }
+
+        if( t_UsedCount <= ADVICE_SLOT_COUNT )
+        {
+            return 1;
+        }
+        // Rounded up: six texts need two rows, seven need three.
+        return (t_UsedCount + ADVICE_SLOT_COUNT - 1) / ADVICE_SLOT_COUNT;
     }
 
     //============================================================================
